The KMZ button icon takes its label font from the system message font and always asks for bold. If the user's message font has no plain bold face, no icon is produced at all, and the form that uses it fails on the missing image. The icon should still be drawn, with its label in the nearest usable lettering, and should look the same as now wherever bold is available.

The label font is built from SystemFonts.MessageBoxFont.FontFamily with FontStyle.Bold hard-coded. That family is a system setting, so it is effectively outside input, and not every family has a plain bold face. The Font constructor throws an ArgumentException when the family does not support the requested style. The cleanup at the end of the method then disposes the bitmap and returns null, so one unsuitable typeface for three letters costs the entire picture. The coordinate system form passes the result of Create(48) straight into new Bitmap(..., 20, 20), which throws on a null image, so the failure does not stay inside the icon.

The remedy belongs where the font is chosen. Returning null after a failed drawing step is a sensible contract, and I leave it alone; choosing a style the family lacks is simply a failure that can be avoided. I could wrap the text drawing in its own catch and leave the label blank, but a blue box without KMZ loses the one part that names the format. Always using a generic family would also work, but it would change the label for everyone whose message font is fine today. FontFamily.IsStyleAvailable answers the question before anything throws, so I ask it first and keep the user's family whenever it has any usable face.

The order of preference matters. Bold comes first, so a family that supports it gets exactly the same family, size, style and unit as now. Bold italic is next because it keeps the weight that makes white text legible at this size, then regular, then italic. If a family reports none of the four, the generic sans serif family in bold takes over. I put this in a small private helper that takes the pixel size and returns a font the caller disposes, so the existing using statement keeps its role.

Take size 48, where the label is 6.48 pixels high by font size. With a message font that has only italic faces, the present code asks for bold, the constructor throws, and Create returns null. With the new choice, bold is refused, bold italic is tried, and if the family offers it the label is drawn in bold italic at 6.48 pixels; otherwise regular is tried and then italic. With an ordinary family that has bold, both versions build a bold font of 6.48 pixels, so the label does not change.

A missing message font would still end in null as it does now, since the family is read the same way. The comment about pixel units stays true, because the helper passes GraphicsUnit.Pixel in both of its return paths. A test should pin down that Create(48) gives a non-null image under an ordinary message font. The fallback is harder to cover automatically because the family comes from the system setting, so I would check it by hand with an italic-only message font.

@@ -188,11 +188,7 @@
 
                     // Pixel units size the font to the bitmap, not to screen DPI; at size 48 it is
                     // 13.5 × 0.48 = 6.48 pixels.
-                    using (Font labelFont = new Font(
-                        SystemFonts.MessageBoxFont.FontFamily,
-                        13.5f * scale,
-                        FontStyle.Bold,
-                        GraphicsUnit.Pixel))
+                    using (Font labelFont = CreateLabelFont(13.5f * scale))
                     using (SolidBrush textBrush = new SolidBrush(Color.White))
                     using (StringFormat format = new StringFormat())
                     {
@@ -218,5 +214,36 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns a new label font of the given pixel size that the caller must dispose. It uses
+        /// the system message font's family in the first style that family supports.
+        /// </summary>
+        private static Font CreateLabelFont(float pixelSize)
+        {
+            FontFamily family = SystemFonts.MessageBoxFont.FontFamily;
+
+            // The Font constructor throws for a style the family lacks, so each one is checked
+            // first. Heavier styles lead because they read best at small sizes.
+            FontStyle[] styles = new FontStyle[]
+            {
+                FontStyle.Bold,
+                FontStyle.Bold | FontStyle.Italic,
+                FontStyle.Regular,
+                FontStyle.Italic
+            };
+
+            foreach (FontStyle style in styles)
+            {
+                if (family.IsStyleAvailable(style))
+                    return new Font(family, pixelSize, style, GraphicsUnit.Pixel);
+            }
+
+            return new Font(
+                FontFamily.GenericSansSerif,
+                pixelSize,
+                FontStyle.Bold,
+                GraphicsUnit.Pixel);
+        }
     }
 }
